The barrier pools of a level only ever grow. The first time a wave needs a prefab, the instances are created on the spot during play. That is exactly the instantiation and GC cost the pool is meant to avoid. There is also no way to give memory back: idle barriers stay alive for the rest of the session, and even switching to a different level type keeps every old instance. There is no way to ask how many barriers of a kind are on the field.

The level should be able to:
- fill a pool up front,
- report active and idle counts per prefab path,
- trim idle instances,
- tear everything down cleanly.

Today `LevelBase` keeps a `Dictionary<string, List<BarrierBase>>` keyed by the prefab's Resources path. `GetBall<T>` is the only way anything enters a pool. It looks up the list, or creates it on first use. It scans for the first inactive instance and reactivates it. Only when every pooled instance is active does it call `GameObject.Instantiate(Resources.Load<T>(key))`, parent the result to the sprite layer, append it and return it. The Chinese comment on `_objPool` says why the pool exists: to avoid instantiating many viruses at once because of GC cost. Yet the only time anything is created is in the middle of a spawn. So the first wave of every barrier type pays the full load-and-instantiate price at exactly the moment the comment wants to avoid.

The opposite direction is missing too. `CleanAllBallList` cleans only active barriers and leaves inactive ones in the pool for reuse, and nothing ever removes an entry. A level that once spawned forty barriers of one kind keeps forty instances alive forever. If the game moves to content using other prefab paths, the old pools remain in the dictionary. They are still paused by `Pause()`, still scanned by `Stop`, `Continue`, `GetBarrierTran` and `GetBarrierTrans`, and never destroyed.

The level's owner also has no cheap way to ask how many barriers are on the field. `GetBarrierTrans` builds a transform array just to get a length. Progress or difficulty logic in a subclass would probably like a plain count per key.

I want four capabilities. First, `Prewarm<T>(key, count)`, which makes sure a pool holds at least `count` instances and leaves the new ones inactive, ready for `GetBall`. Second, `GetActiveCount()`, `GetActiveCount(key)` and `GetIdleCount(key)`. Third, `ReleaseIdle(key, keepCount)` and `ReleaseIdle(keepCount)`, which destroy idle instances beyond a number to keep. Fourth, `DestroyAllBallList()`, which cleans active barriers, destroys every pooled instance and forgets all pools.

Two pieces of `GetBall` are needed by the new methods: the find-or-create of the pool list, and the instantiate-parent-append sequence. I am moving them into protected helpers, `GetPoolList(key)` and `CreateBall<T>(key, objList)`. `GetBall` then calls them, so spawning and prewarming cannot drift apart in how an instance is built or where it is parented. `CreateBall` does the same three steps in the same order as before, so `GetBall` returns exactly what it did.

`GetPoolList` uses `TryGetValue` instead of the `ContainsKey` plus indexer pair. The result is the same list, created and added on first use. The comment in `GetBall` about the first request creating the pool list, and about a key always being used with the same `T`, still holds. So does the comment about a new instance being made only when every pooled one is active. The remark that the key is the Resources path moves into `CreateBall`, where the load now happens.

For `Prewarm` I count existing instances, active or not, toward the target. I create only the shortfall, each one through `CreateBall` and then `SetActive(false)`. A pool with 2 instances prewarmed to 5 gets 3 new inactive ones. A second call with 5 creates nothing, so the method is safe to call at every level start. A count at or below the current size does nothing.

A prewarmed instance has gone through instantiation with the prefab's active state, so its `Awake` has probably already run. The later `SetActive(true)` in `GetBall` gives it the same `OnEnable` path as any reused barrier. That matches how barriers already come back from `Clean`, which presumably deactivates them. I considered caching the loaded prefab per key, but `Resources.Load` of an already loaded asset is cheap next to instantiation, and it is not what this task is about.

`ReleaseIdle(key, keepCount)` never touches active barriers. An unknown key returns immediately, matching how `Pause(string key)` treats unknown keys. I walk the list forward and keep the first `keepCount` idle instances, because `GetBall` always reuses the first inactive entry. The survivors are then the ones reached fastest.

I use an index loop that advances only when it keeps an entry, and removes with `RemoveAt` followed by `GameObject.Destroy` on the game object. Take a pool ordered active, idle, idle, active, idle with `keepCount` 1. The walk keeps the first idle one and destroys the other two, leaving active, idle, active. A negative `keepCount` never satisfies `kept < keepCount`, so it behaves as 0 and releases every idle instance.

I keep the now possibly empty list in the dictionary. `GetBall` would simply grow it again, and removing keys while iterating `Keys` in the all-keys overload would throw.

`DestroyAllBallList` starts like `CleanAllBallList`: it stops the timer and calls `Clean` on active barriers, so they run their own teardown. It then destroys every pooled game object, clears each list and finally clears the dictionary. Modifying the lists while enumerating `_objPool.Values` is fine because the dictionary itself is unchanged until after the loop. `Destroy` is deferred to the end of the frame, so `gameObject` stays reachable for the rest of the loop.

`Clean` probably does not call back into the pool. If it did spawn through `GetBall` during teardown, that still has to be checked, since the new instance would be appended to a list about to be cleared. `CleanAllBallList` itself stays as it is; I only extend its comment to say which methods actually drop the idle instances it leaves behind.

The counting methods follow the existing loops: an instance is active when `gameObject.activeSelf` is true, exactly the test `Stop`, `Continue` and `GetBarrierTrans` use. `GetActiveCount()` sums the per-key counts. `GetIdleCount(key)` is the list size minus the active count, and unknown keys give 0 for both.

Nothing existing changes for the level-manager and subclass code that calls into this class. `GetBall`, `CleanAllBallList`, `Pause`, `Stop`, `Continue`, `GetBarrierTran`, `GetBarrierTrans` and the coin methods keep their signatures and results. `LevelCoomon` can start calling `Prewarm` from its level setup later; nothing in this class forces it to. I also update the class summary and the pool field comment to mention filling and trimming, so they stay accurate.

Tests should pin down several things:
- `Prewarm` to 5 on an empty key leaves 5 instances, none active.
- A following `GetBall` returns the first of them, now active, without creating a sixth.
- `Prewarm` to 3 on that pool creates nothing.
- `ReleaseIdle` with keep 1 on the mixed pool above leaves three entries and two destroyed objects.
- `ReleaseIdle` on an unknown key does nothing.
- `GetActiveCount` and `GetIdleCount` return 0 for unknown keys.
- After `DestroyAllBallList`, `GetBarrierTran` returns null, `GetBarrierTrans` returns an empty array, and a new `GetBall` builds a fresh pool.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps one pool of barriers per resource path; subclasses supply level data, spawning and the
-	/// spawn timer.
+	/// spawn timer. Pools can be filled ahead of play, counted, and have their idle barriers
+	/// released or destroyed again.
 	/// </summary>
 	public class LevelBase
 	{
@@ -15,6 +16,7 @@
 		protected int _levelProgress;
 		public int LevelProgress { get { return _levelProgress; } }
 		//不同病毒的对象池，避免一次实例化很多病毒，GC会耗时
+		// Pools can be filled before play with Prewarm and trimmed with ReleaseIdle.
 		protected Dictionary<string, List<BarrierBase>> _objPool;
 
 		public LevelBase()
@@ -87,7 +89,8 @@
 		{
 			StopTimer ();
 
-			// Only active barriers are cleaned; inactive ones stay in the pool for reuse.
+			// Only active barriers are cleaned; inactive ones stay in the pool for reuse until
+			// ReleaseIdle or DestroyAllBallList drops them.
 			foreach (List<BarrierBase> objList in _objPool.Values)
 			{
 				for (int j = 0; j < objList.Count; j++) {
@@ -96,6 +99,26 @@
 					}
 				}
 			}
+		}
+
+		//销毁所有病毒并清空缓存池（切换关卡类型时使用）
+		public void DestroyAllBallList()
+		{
+			StopTimer ();
+
+			// Active barriers are cleaned first so they finish their own teardown, then every
+			// pooled instance is destroyed and the pools are forgotten.
+			foreach (List<BarrierBase> objList in _objPool.Values)
+			{
+				for (int j = 0; j < objList.Count; j++) {
+					if (objList [j].gameObject.activeSelf) {
+						objList [j].Clean ();
+					}
+					GameObject.Destroy (objList [j].gameObject);
+				}
+				objList.Clear ();
+			}
+			_objPool.Clear ();
 		}
 
 		//暂停缓存池中的所有病毒
@@ -188,34 +211,132 @@
 			return temp.ToArray();
 		}
 
+		//获取当前在场的病毒数量
+		public int GetActiveCount()
+		{
+			int count = 0;
+			foreach (string key in _objPool.Keys)
+			{
+				count += GetActiveCount (key);
+			}
+			return count;
+		}
+
+		//获取指定病毒在场数量，未知的key返回0
+		public int GetActiveCount(string key)
+		{
+			if (!_objPool.ContainsKey (key)) {
+				return 0;
+			}
+			List<BarrierBase> objList = _objPool [key];
+			int count = 0;
+			for (int j = 0; j < objList.Count; j++) {
+				if (objList [j].gameObject.activeSelf) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		//获取指定病毒在池中空闲的数量，未知的key返回0
+		public int GetIdleCount(string key)
+		{
+			if (!_objPool.ContainsKey (key)) {
+				return 0;
+			}
+			return _objPool [key].Count - GetActiveCount (key);
+		}
+
 		//生成一个病毒
 		public T GetBall<T>(string key)where T:BarrierBase
 		{
 			// The first request for a key creates its pool list. Each key must always be used with
 			// the same T, since the pooled object is cast with "as".
+			List<BarrierBase> objList = GetPoolList (key);
+
+			for (int j = 0; j < objList.Count; j++)
+			{
+				// Reuse the first inactive instance and activate it before returning it.
+				if (!objList [j].gameObject.activeSelf)
+				{
+					objList [j].gameObject.SetActive (true);
+					return objList [j] as T;
+				}
+			}
+
+			// A new instance is made only when every pooled one is active.
+			return CreateBall<T> (key, objList);
+		}
+
+		#endregion
+
+		#region 对象池
+
+		//预先生成指定数量的病毒，放进池中待用，避免游戏中临时实例化
+		public void Prewarm<T>(string key, int count)where T:BarrierBase
+		{
+			// Only the shortfall is created, so calling this again with the same count does
+			// nothing. Existing instances, active or not, count toward the total.
+			List<BarrierBase> objList = GetPoolList (key);
+			for (int j = objList.Count; j < count; j++)
+			{
+				T ball = CreateBall<T> (key, objList);
+				ball.gameObject.SetActive (false);
+			}
+		}
+
+		//释放指定病毒多余的空闲对象，保留前keepCount个
+		public void ReleaseIdle(string key, int keepCount)
+		{
+			// Active barriers are never touched. An unknown key does nothing, and a negative
+			// keepCount is treated as 0. The first idle instances are kept, since GetBall reuses
+			// the first inactive one.
+			if (!_objPool.ContainsKey (key)) {
+				return;
+			}
+			List<BarrierBase> objList = _objPool [key];
+			int kept = 0;
+			int j = 0;
+			while (j < objList.Count) {
+				BarrierBase obj = objList [j];
+				if (obj.gameObject.activeSelf) {
+					j++;
+				} else if (kept < keepCount) {
+					kept++;
+					j++;
+				} else {
+					objList.RemoveAt (j);
+					GameObject.Destroy (obj.gameObject);
+				}
+			}
+		}
+
+		//释放所有病毒多余的空闲对象，每种保留keepCount个
+		public void ReleaseIdle(int keepCount)
+		{
+			foreach (string key in _objPool.Keys)
+			{
+				ReleaseIdle (key, keepCount);
+			}
+		}
+
+		//获取指定key的缓存池，没有则新建
+		protected List<BarrierBase> GetPoolList(string key)
+		{
 			List<BarrierBase> objList = null;
-			if (_objPool.ContainsKey (key))
-			{
-				objList = _objPool [key];
-			}
-			else
+			if (!_objPool.TryGetValue (key, out objList))
 			{
 				objList = new List<BarrierBase> ();
 				_objPool.Add (key, objList);
 			}
-
-			for (int j = 0; j < objList.Count; j++)
-			{
-				// Reuse the first inactive instance and activate it before returning it.
-				if (!objList [j].gameObject.activeSelf)
-				{
-					objList [j].gameObject.SetActive (true);
-					return objList [j] as T;
-				}
-			}
-
-			// The key is the Resources path of the prefab. A new instance is made only when every
-			// pooled one is active.
+			return objList;
+		}
+
+		//实例化一个病毒并加入缓存池
+		protected T CreateBall<T>(string key, List<BarrierBase> objList)where T:BarrierBase
+		{
+			// The key is the Resources path of the prefab. The instance keeps the prefab's active
+			// state and is parented to the sprite layer like every pooled barrier.
 			T ball = GameObject.Instantiate (Resources.Load<T>(key));
 			ball.SetParent (Singleton<UIViewManager>.Instance.GetLayerTran(UIViewManager.LAYER_SPRITE));
 			objList.Add (ball);
